The shared dialog view model is harder to follow than its job needs. Instance creation is guarded by hand-written double-checked locking with a separate lock object and a volatile field. The three dialog buttons each build their own command. Every press goes through a string-to-enum parse, so a pick from the custom content or selection list turns Ok into a string only to parse it back. I want the same singleton guarantees and the same button behaviour with less ceremony, so the press path is easy to read and cannot drift between buttons.

Right now the singleton is built by hand. There is a private static lockObj, a volatile instance field, and an Instance getter that checks for null, takes the lock, checks again and constructs. That pattern is correct, but it spends about fifteen lines and two fields on what the platform already provides. Lazy<T> in its default mode, ExecutionAndPublication, gives the same guarantee: one instance, built on first access, safe across threads. System is already imported, so no new using is needed.

I considered a plain static readonly field initialised with a new instance. That would change when the view model gets constructed. Without a static constructor the runtime may run the initialiser before anything touches Instance, and the base class constructor probably does work I would rather not move earlier in startup. Lazy keeps creation tied to the first read of Instance, which is what the present getter does. There is one difference. If the constructor ever threw, Lazy would cache that exception and rethrow it on every later access, while the hand-written version would try again. The constructor only creates four commands, so I accept this.

The second awkwardness is in the button path. Button_press takes a string and does Enum.Parse on it into DialogsUserButton. That fits the three dialog buttons, whose content strings are set from enum names, as ViewModelBase does with ok_button.ToString(). It does not fit Custom_content_handler, which already knows it means Ok. That handler writes DialogsUserButton.Ok.ToString() only so Button_press can parse it straight back. The constructor also repeats the same lambda shape three times, once per button.

My plan is to have Button_press take the enum value directly. It assigns Pressed_button and bounces it to Dialog_View_model, as it does now. The parse moves into a small factory that builds a RelayCommand from a Func<string> supplying the button content. The three button commands come from that factory, and Custom_content_handler calls Button_press(DialogsUserButton.Ok) with no round trip.

The Func<string> matters. Update_message_dialog rewrites Ok_button_content and the others for every dialog, and the current lambdas read the property when the button is pressed, not when the command is created. If I passed the string itself, the factory would capture the value at construction, which is null, and every press would then throw ArgumentNullException from Enum.Parse. Passing () => Ok_button_content keeps the read at press time, so behaviour stays the same.

Example: a Yes_no dialog sets Ok_button_content to "Yes". Today, pressing the first button runs Button_press("Yes"), parses DialogsUserButton.Yes, stores it in Pressed_button and bounces it. Afterwards the command built by the factory calls button_content(), gets "Yes", parses Yes and calls Button_press(DialogsUserButton.Yes), with the same store and bounce. For a selection-list pick of "profile_a", today the item is stored in Custom_content_selected_item, then Button_press("Ok") parses Ok. Afterwards the item is stored the same way and Button_press receives DialogsUserButton.Ok directly. The empty-selection guard at the top of Custom_content_handler is unchanged, so an empty or null item still returns early.

Edge cases: a hidden button whose content is "None" never fires, so parsing it stays moot, as it is today. A content string that is not an enum name would still throw from Enum.Parse at press time, exactly as before, because I am not adding any leniency. The public surface does not change. Instance, the three RelayCommand properties and Custom_content_handler_command keep their names and types, so ExtraFunctionViewModel can still read Instance.Custom_content_selected_item. The doc comment on Button_press talks about button content being the enum name. That now describes the factory, so I split the comment: the naming rule and the read-at-press note go on the factory, and the Pressed_button and bounce part stays on Button_press.

A test should pin down three things. Instance returns the same object on repeated and concurrent reads. Setting Ok_button_content after construction and then executing Ok_button_command leaves Pressed_button equal to the parsed value. Executing Custom_content_handler_command with a non-empty string stores it and yields Ok, while an empty string leaves Pressed_button untouched.

@@ -13,10 +13,8 @@
     /// </summary>
     public class CustomDialogViewModel : ViewModelBase
     {
-        private static readonly object lockObj = new object();
-
         #region Variables
-        private static volatile CustomDialogViewModel instance;
+        private static readonly Lazy<CustomDialogViewModel> instance = new Lazy<CustomDialogViewModel>(() => new CustomDialogViewModel());
 
         private string title, main_Text, sub_Text, sub_text_const, gif_image_path, image_path, ok_button_content, cancel_button_content, skip_button_content,
             properties_text, properties_text_untranslated, input_text_box_content, custom_content_selected_item;
@@ -34,17 +32,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (lockObj)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new CustomDialogViewModel();
-                        }
-                    }
-                }
-                return instance;
+                return instance.Value;
             }
         }
 
@@ -91,20 +79,29 @@
 
         private CustomDialogViewModel()
         {
-            Ok_button_command = new RelayCommand(() => Button_press(Ok_button_content));
-            Cancel_button_command = new RelayCommand(() => Button_press(Cancel_button_content));
-            Skip_button_command = new RelayCommand(() => Button_press(Skip_button_content));
+            Ok_button_command = Create_button_command(() => Ok_button_content);
+            Cancel_button_command = Create_button_command(() => Cancel_button_content);
+            Skip_button_command = Create_button_command(() => Skip_button_content);
             Custom_content_handler_command = new RelayCommand<string>(Custom_content_handler);
         }
 
         /// <summary>
-        /// A button's content is its DialogsUserButton's name, so a Yes_no dialog's first button
-        /// reports Yes. Pressed_button is what the dialog's opener gets back; the bounce closes the
-        /// dialog, which ends its wait, or hands the button to Manager while an action runs.
+        /// A dialog button's content is its DialogsUserButton's name, so a Yes_no dialog's first button
+        /// reports Yes. The content is read when the button is pressed, because Update_message_dialog
+        /// rewrites it for every dialog.
         /// </summary>
-        private void Button_press(string button_content)
+        private RelayCommand Create_button_command(Func<string> button_content)
         {
-            Pressed_button = (DialogsUserButton)Enum.Parse(typeof(DialogsUserButton), button_content);
+            return new RelayCommand(() => Button_press((DialogsUserButton)Enum.Parse(typeof(DialogsUserButton), button_content())));
+        }
+
+        /// <summary>
+        /// Pressed_button is what the dialog's opener gets back; the bounce closes the dialog, which
+        /// ends its wait, or hands the button to Manager while an action runs.
+        /// </summary>
+        private void Button_press(DialogsUserButton button)
+        {
+            Pressed_button = button;
             Dialog_View_model.Bounce_dialog_button_press(Pressed_button);
         }
 
@@ -120,7 +117,7 @@
                 return;
             }
             Custom_content_selected_item = selected_item;
-            Button_press(DialogsUserButton.Ok.ToString());
+            Button_press(DialogsUserButton.Ok);
         }
     }
 }
